A tag FB row whose apply name or referenced apply name holds nothing but spaces still reports an FB name made of those spaces plus "_FB". Such a row should report no FB name, as it does for an empty apply name, so a meaningless name is never offered as real.

ApplyFbName and ReferApplyFbName each derive a tag FB name from the stored apply name, so "Tank1" becomes "Tank1_FB" and "Pump" becomes "Pump_FB". Both first check for a missing name and give string.Empty, precisely so that a bare "_FB" never comes out. That check is string.IsNullOrEmpty, which only recognises null and the zero-length string. A name of two spaces passes it and comes back as two spaces followed by "_FB". That is no more a usable name than the bare suffix, and it is harder to spot because it looks almost right in a grid cell.

I switch the condition in both getters to string.IsNullOrWhiteSpace. It covers null and empty exactly as before and adds strings made only of white space, including the full-width space that is easily typed with Japanese input. Both properties follow the same rule, so they have to change together; otherwise a blank referenced name would still yield its white space plus "_FB" while a blank apply name would not.

I considered normalising the value when ApplyName or ReferApplyName is assigned, but that would alter what a caller reads back after setting it, and the editor's row class copies both values from one row to another. Trimming inside the getters is also tempting, but it would change the result for names that do have content: "Tank1 " gives "Tank1 _FB" today, and whether surrounding spaces should be dropped is a separate question about input checking. I leave padded names alone and say so in the comment.

A test should pin both properties with null, "", two half-width spaces and one full-width space, all giving "". It should also confirm that "Tank1" still gives "Tank1_FB" and "Pump" still gives "Pump_FB". Any consumer that already treats an empty FB name as having nothing to apply should probably handle blank names with no further work.

@@ -148,9 +148,10 @@
         public string ApplyFbName
         {
             get { 
-                // Null or empty gives string.Empty rather than a bare "_FB"; "Tank1" gives
-                // "Tank1_FB".
-                if (string.IsNullOrEmpty(m_szApplyName))
+                // Null, empty or white space only (full-width spaces included) gives string.Empty
+                // rather than a bare "_FB" or spaces followed by "_FB"; "Tank1" gives "Tank1_FB".
+                // Spaces around a name that has other characters are kept as they are.
+                if (string.IsNullOrWhiteSpace(m_szApplyName))
                 {
                     return string.Empty;
                 }
@@ -169,9 +170,9 @@
         {
             get
             {
-                // Same rule applied to the referenced name: null or "" gives "", and "Pump" gives
-                // "Pump_FB".
-                if (string.IsNullOrEmpty(m_szReferApplyName))
+                // Same rule applied to the referenced name: null, "" or white space only gives "",
+                // and "Pump" gives "Pump_FB".
+                if (string.IsNullOrWhiteSpace(m_szReferApplyName))
                 {
                     return string.Empty;
                 }
